A ticker for an instrument without funding, such as a spot pair, always reports itself as invalid, even when its prices are filled in. The validity check looks only at the funding rate, and a null rate is the normal state for such instruments, not a sign of bad data.

Such a ticker should count as valid when it names its instrument and has at least one usable price among last, lowest ask and highest bid. Without those it should remain invalid. Tickers that carry a funding rate must stay valid exactly as they are today.

IsValid is a single comparison, FundingRate != null. FundingRate is a nullable double whose own comment says that null marks an instrument with no funding. The two statements conflict: one treats null as ordinary information about the instrument, the other treats it as a reason to reject the whole ticker. The comment on IsValid even spells out the result, namely that a spot ticker reports invalid although its prices are filled.

Consumers of the ticker already cope with a missing rate. The market vendor copies bid, last, volume and the other figures, and it only touches the funding rate after testing HasValue. So a null rate is an expected input there, and IsValid is the member that is out of step. Code that filters on IsValid probably discards good spot tickers. I still have to check every place that reads it, in case one of them relies on it to mean "has funding"; such a place should test FundingRate directly.

Two examples show the gap. Take a ticker with InstrumentId "BTC_USDT", Last 42000.5, LowestAsk 42001, HighestBid 42000 and a null FundingRate. Today IsValid gives false; with the new rule it gives true, because the instrument is named and the prices are positive. Take the same ticker with FundingRate 0.0001: it gives true today and still gives true, because the funding test comes first and returns immediately.

The simplest alternative is to make IsValid always true, or to drop the funding test and put nothing in its place. That would let a ticker through when the converter filled in nothing useful, and the property would no longer tell a caller anything. Another alternative is to require prices from every ticker, including those with a funding rate. That is stricter than today: a ticker that has a rate but zero prices is valid now and would become invalid. I have no ground for that change, so a present funding rate remains sufficient on its own, and only the null case gets a new rule.

For the null case I want evidence of real market data. The instrument must be named, because the market client looks up its subscription by InstrumentId, and a ticker without one cannot be matched to anything. Beyond that, one usable price among Last, LowestAsk and HighestBid is enough. Requiring all three would reject thinly traded pairs, where one side of the book can be empty or no trade has happened yet. With a null rate, a named instrument and only HighestBid set to 0.002, the ticker is still worth delivering, so it becomes valid.

What counts as usable needs care, because these three properties are plain doubles and cannot be null. A value that was never set is 0, so 0 has to mean "no price". Requiring a price greater than 0 covers that case and negative numbers, and it also rejects NaN, since every ordered comparison with NaN is false. Positive infinity would pass that comparison, so it needs its own test. I use double.IsInfinity, which exists on every .NET target, whereas double.IsFinite is missing from .NET Framework and I do not want to depend on the target here.

The price checks stay private to the class, so IsValid keeps its name and type and its callers compile as before. The comments have to follow the behaviour: the one on FundingRate says that IsValid depends on the rate, which is then only partly true, and the one on IsValid describes the very fault being removed. The class summary is also a good place to say that both kinds of instrument are expected.

Tests should pin down both branches. A ticker with a funding rate is valid whatever its prices are, and a rate of exactly 0 counts as present, since 0 is not null. With a null rate, each of the three prices on its own should make a named ticker valid. A null rate with all three prices at 0, with only NaN or infinite prices, or with a null or empty InstrumentId should stay invalid.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Ticker built entirely by JsonGateIOTickerConverter. None of its properties carry
     /// JsonProperty names, so the converter sets every field.
+    /// It serves instruments with funding as well as those without, such as spot pairs. IsValid
+    /// states what each kind must carry.
     /// </summary>
     [JsonConverter(typeof(JsonGateIOTickerConverter))]
     class GateIOTicker : IGateIOTicker
@@ -77,14 +79,21 @@
         public double Last { get => _last; set => _last = value; }
         public double LowestAsk { get => _lowestAsk; set => _lowestAsk = value; }
         public double HighestBid { get => _highestBid; set => _highestBid = value; }
+        /// <summary>
+        /// True when at least one of last, ask and bid is usable. A thinly traded instrument can
+        /// lack a trade or one side of the book, so all three are not required.
+        /// </summary>
+        private bool HasMarketPrice =>
+            IsUsablePrice(Last) || IsUsablePrice(LowestAsk) || IsUsablePrice(HighestBid);
+
         public double ChangePercentage { get => _changePercentage; set => _changePercentage = value; }
         public double BaseVolume { get => _baseVolume; set => _baseVolume = value; }
         public double QuoteVolume { get => _quoteVolume; set => _quoteVolume = value; }
         public double High24h { get => _high24h; set => _high24h = value; }
         public double Low_24h { get => _low_24h; set => _low_24h = value; }
         /// <summary>
-        /// Null marks an instrument with no funding, per the field comment. IsValid depends on this
-        /// value.
+        /// Null marks an instrument with no funding, per the field comment. It does not make the
+        /// ticker invalid by itself: IsValid then looks at the instrument name and the prices.
         /// </summary>
         public double? FundingRate { get => _fundingRate; set => _fundingRate = value; }
         public long TimeInSeconds { get => _timeInSeconds; set => _timeInSeconds = value; }
@@ -96,9 +105,27 @@
         public string SymbolId => InstrumentId;
         public DateTime? FundingTime { get => _fundingTime; set => _fundingTime = value; }
         /// <summary>
-        /// True only when a funding rate is present. A spot ticker with a null rate therefore
-        /// reports invalid even when its prices are filled.
+        /// True when a funding rate is present. Without one, as for a spot ticker, the instrument
+        /// must be named and at least one of last, ask and bid must hold a usable price.
         /// </summary>
-        public bool IsValid => FundingRate != null;
+        public bool IsValid
+        {
+            get
+            {
+                if (FundingRate != null)
+                    return true;
+
+                return !string.IsNullOrEmpty(InstrumentId) && HasMarketPrice;
+            }
+        }
+
+        /// <summary>
+        /// A price that was never set is 0, so only positive finite values count. NaN fails the
+        /// comparison.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            return price > 0 && !double.IsInfinity(price);
+        }
     }
 }
